The numbered text from Format and FormatList always starts counting at the first item of the list it is given. When that list is only part of a longer one, such as a chunk or the tail of a split, the printed positions restart and no longer match the full list, which misleads anyone reading the output. Let a caller state at which zero-based position the list begins, in both methods and with every numeral system, shortened output included. Refuse a negative start, or one too large for the positions to fit. Existing calls must give the same text as today.

Both formatting methods derive the number they print from the loop variable alone. Format passes i to FormatNumeral and hands the result to the format as {1}; FormatList does the same for the number in front of each line. In both cases i is the index within the list at hand, so the first item always gets the first numeral of the chosen system. Nothing in either signature lets the caller say otherwise.

That is fine for a complete list and wrong for a part of one. The header comment says this class also does splitting and fixed-size chunking, so partial lists are something it produces itself. A caller who prints chunks one after another gets the same run of numbers for each, and a reader cannot relate a line back to the item in the full list.

A concrete case: take seven items a to g, cut into threes, and format the second chunk, [d, e, f], with "{1}={0}", separator ", " and zero-based Arabic numerals. Today the result is "0=d, 1=e, 2=f". In the full list d sits at position 3, so the useful text is "3=d, 4=e, 5=f". With a start of 3 passed in, the new overload numbers each item as offset + i and gives exactly that.

A caller can hardly repair this from outside. The numeral is already rendered text by the time it reaches the format string, so shifting it would mean parsing it back, and for anything but plain digits that is unpleasant. Padding the list with dummy items in front would shift the numbers but print the dummies as well. The shift belongs where the position is still an integer, which is the argument to FormatNumeral.

I add one overload to each method with a trailing int called offset, and let the present overload with the numerals argument forward to it with 0. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies already built against this public class would fail to bind until rebuilt. The file already offers its shorter forms as forwarding overloads, so this also matches how it is written.

I choose a zero-based offset rather than "the number of the first item". The numeral system already decides whether counting is displayed from zero or from one, and a displayed start would mean different things under different systems. With an offset, the second chunk of three always begins at 3, whichever system renders it. For chunks of equal size the value is simply the chunk number times the size, and I put that in the comment on the Format overload because it is the most likely use.

The shortened form of FormatList needs care, because it has two loops around the "..." line and both print positions. Take ten items with maxCount 4: skip is 2, so the present lines number the kept items 0, 1, then "...", then 8, 9. With a start of 20 they have to read 20, 21, "...", 28, 29. If only the first of those loops were shifted, the tail would still say 8 and 9 and the output would appear to run backwards. So the unshortened loop and both halves of the shortened one use offset + i, and the indexing into list stays on plain i.

The comment in that branch says the kept items keep their original positions and gives the ten-item example. It stays correct for a start of zero but says nothing of the shift, so I extend it with the second example. The header comment gets a short addition as well, since it describes how both paths render positions.

Bad values deserve a clear refusal. A negative offset has no meaning as a place in a longer list, and negative positions are probably not something every numeral system can show sensibly. At the other end, offset + i could wrap past int.MaxValue and print negative numbers without any error. I reject an offset greater than int.MaxValue minus the item count. The largest zero-based position is then at most int.MaxValue - 1, which leaves room for the one that a one-based system adds. The comparison is written as a subtraction because adding offset and count could itself overflow.

This check is shared by the two methods in a small private helper, so the bounds and messages cannot drift apart. It runs right after the null check on the list and before the early return for an empty list. A negative offset is therefore refused even when there is nothing to print, which I prefer to a mistake that only shows once the list has items. An empty list with an offset of int.MaxValue passes, since no position is ever computed for it.

For existing callers nothing moves. With an offset of 0 the helper cannot throw, because a list count is never negative and never exceeds int.MaxValue, and 0 + i is i. A null list still raises ArgumentNullException for list, now from the overload that is forwarded to. The new overloads have one more argument than any present one, so no call that compiles today becomes ambiguous.

Tests should pin the chunk example for Format, and for FormatList both the full output and the shortened one with a start of 20, checking the numbers on both sides of the "..." line. One case with a one-based system should confirm that a start of 3 prints 4 first. The limits need a negative offset, int.MaxValue with a single item, which must throw, and int.MaxValue - 1 with a single item, which must not. Finally, comparing the older overloads with the new ones at offset 0 guards the promise that existing text does not change.

@@ -2,7 +2,8 @@
  * Extension helpers for List<T> and arrays: checked first and last access, wrap-around indexing,
  * numbered text output, splitting and fixed-size chunking, grouping items by integer meta-data
  * into twigs, and a binary search driven by a caller-supplied comparison. Both formatting paths
- * render item positions through FormatNumeral in the chosen numeral system.
+ * render item positions through FormatNumeral in the chosen numeral system, and can count from an
+ * offset when the list is a part of a longer one.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,20 @@
           throw new InvalidOperationException("Unrecognized numeral system");
       }
     }
+    /// <summary>
+    /// An offset is the zero-based position of the first item of a list within a longer one. It may
+    /// not be negative, and offset + count has to fit in an int, so that every position and its
+    /// one-based form fit as well.
+    /// </summary>
+    private static void CheckOffset(int count, int offset)
+    {
+      if (offset < 0)
+        throw new ArgumentOutOfRangeException(nameof(offset), "Offset must be equal to or larger than zero.");
+
+      // Written as a subtraction, because offset + count could itself overflow.
+      if (offset > int.MaxValue - count)
+        throw new ArgumentOutOfRangeException(nameof(offset), "Offset is too large for the number of items in the list.");
+    }
     public static string Format<T>(this List<T> list, string format, string separator)
     {
       return Format(list, format, separator, NumeralSystem.ArabicZeroBased);
@@ -83,8 +98,23 @@
     /// </summary>
     public static string Format<T>(this List<T> list, string format, string separator, NumeralSystem numerals)
     {
+      return Format(list, format, separator, numerals, 0);
+    }
+    /// <summary>
+    /// Formats a list that is a part of a longer one, so that {1} shows the position in the longer
+    /// list. With format "{1}={0}", separator ", " and offset 3, the list [d, e] gives "3=d, 4=e"
+    /// in zero-based Arabic numerals. For chunk k made by Posterize, the offset is k * size.
+    /// </summary>
+    /// <param name="list">Items to format.</param>
+    /// <param name="format">Format for each item, or null to show only the item.</param>
+    /// <param name="separator">Text between items.</param>
+    /// <param name="numerals">Numeral system for the positions.</param>
+    /// <param name="offset">Zero-based position of the first item, in any numeral system.</param>
+    public static string Format<T>(this List<T> list, string format, string separator, NumeralSystem numerals, int offset)
+    {
       if (list == null)
         throw new ArgumentNullException(nameof(list));
+      CheckOffset(list.Count, offset);
 
       if (list.Count == 0)
         return string.Empty;
@@ -95,7 +125,7 @@
 
       var items = new string[list.Count];
       for (var i = 0; i < list.Count; i++)
-        items[i] = string.Format(format, list[i], FormatNumeral(i, numerals));
+        items[i] = string.Format(format, list[i], FormatNumeral(offset + i, numerals));
       return string.Join(separator, items);
     }
     public static string FormatList<T>(this List<T> list, string format, int maxCount)
@@ -108,8 +138,23 @@
     /// </summary>
     public static string FormatList<T>(this List<T> list, string format, int maxCount, NumeralSystem numerals)
     {
+      return FormatList(list, format, maxCount, numerals, 0);
+    }
+    /// <summary>
+    /// Formats a list that is a part of a longer one, so that each line starts with the position in
+    /// the longer list. The offset shifts the printed positions only; maxCount still counts the
+    /// items of this list.
+    /// </summary>
+    /// <param name="list">Items to format.</param>
+    /// <param name="format">Format for each item, or null to show the item as it is.</param>
+    /// <param name="maxCount">Item limit, or a negative value for no limit.</param>
+    /// <param name="numerals">Numeral system for the positions.</param>
+    /// <param name="offset">Zero-based position of the first item, in any numeral system.</param>
+    public static string FormatList<T>(this List<T> list, string format, int maxCount, NumeralSystem numerals, int offset)
+    {
       if (list == null)
         throw new ArgumentNullException(nameof(list));
+      CheckOffset(list.Count, offset);
 
       if (list.Count == 0)
         return string.Empty;
@@ -126,23 +171,24 @@
       {
         for (var i = 0; i < list.Count; i++)
         {
-          items.Add(string.Format(@"{0}. {1}", FormatNumeral(i, numerals), string.Format(format, list[i])));
+          items.Add(string.Format(@"{0}. {1}", FormatNumeral(offset + i, numerals), string.Format(format, list[i])));
         }
       }
       else
       {
         // When the list is longer than maxCount, maxCount/2 items from each end are kept around a
         // "..." line, and they keep their original positions. For example, 10 items with maxCount
-        // 4 give 0, 1, ..., 8, 9. An odd maxCount rounds down, so maxCount 1 yields only "...".
+        // 4 give 0, 1, ..., 8, 9, and with offset 20 they give 20, 21, ..., 28, 29. An odd maxCount
+        // rounds down, so maxCount 1 yields only "...".
         var skip = maxCount / 2;
         for (var i = 0; i < skip; i++)
         {
-          items.Add(string.Format(@"{0}. {1}", FormatNumeral(i, numerals), string.Format(format, list[i])));
+          items.Add(string.Format(@"{0}. {1}", FormatNumeral(offset + i, numerals), string.Format(format, list[i])));
         }
         items.Add("...");
         for (var i = list.Count - skip; i < list.Count; i++)
         {
-          items.Add(string.Format(@"{0}. {1}", FormatNumeral(i, numerals), string.Format(format, list[i])));
+          items.Add(string.Format(@"{0}. {1}", FormatNumeral(offset + i, numerals), string.Format(format, list[i])));
         }
       }
 
